Every time a viewer is created, the status bar elements for the two rotate actions and the four page view actions are all built straight away, even when the application never customises any of them. That is wasted work on a path every form with a viewer goes through. Creating a viewer should not pay for these six elements until something asks for one. Once asked for, each must be the same object on every later read, with the same settings and the same designer serialization answer as today. The progress bar and zoom elements can stay as they are.

The constructor of StatusBarElements builds its elements eagerly. Among them are six ButtonActionElement objects in a row: two for rotation and four for the page view modes. Each one wraps a button field of the viewer and a FlexViewerAction value, and each ends its argument list with false, true. All of that happens whether or not anybody ever reads the matching property.

For most applications nobody does. These properties exist so that a form can adjust an individual button, and a form that leaves the buttons alone has no reason to touch them. The six objects are then allocated, initialised and kept for the lifetime of the viewer for nothing. The cost per viewer is probably modest, but it sits in construction, which cannot be skipped, and it repeats for each viewer an application opens.

The natural cure is to build each of these elements in its own property getter on the first read and keep it in the field that already exists. The getter tests the field for null, creates the element with exactly the arguments the constructor passes today, stores it and returns it. Later reads cost one null test and return the stored object, so identity holds: a setting made through one read is there on the next, just as now.

I limit this to the rotate and page view buttons on purpose. They stand for fixed commands, so there is little reason to reach for their elements except to customise them. The progress bar, the zoom track and the zoom level show values that change while a document is open, so the viewer probably works with those elements itself. Deferring them would then only move the cost to a slightly later moment and add a branch, without saving anything.

I also consider wrapping each element in a Lazy object. That would replace six element allocations with six Lazy objects plus a delegate for each, all created in the constructor, which gives back much of what the change is meant to save. A plain null test on the existing field needs nothing up front. The locking that Lazy offers by default is not needed either, since these objects wrap controls and controls belong to the user interface thread.

The getters need the viewer after the constructor has finished, so the class has to keep a reference to it. One readonly field, _fv, does that. It does not lengthen the viewer's lifetime in any new way that I can think of: the elements still built in the constructor receive the same viewer as their first argument and probably hold on to it already.

The part that is easy to miss is the ShouldSerialize methods. Each of them passes the private field straight to Util.ShouldSerializeObject. With creation deferred, that field can be null when the designer asks, and I do not want to rely on how that helper treats null. So these methods read the property instead of the field, which guarantees that the helper always receives a real element.

There is a tempting shortcut here: return false when the field is still null, on the grounds that an element nobody has asked for cannot have been modified. It would spare the designer some work. But it assumes that a freshly built element never reports itself as modified, and the element may well read its settings from the wrapped button, which other code could have changed. Asking the real element gives the answer without that assumption, and the path that matters, creating a viewer at run time, does not go through these methods anyway.

One small typing detail follows from that. RotateCounterClockwise and RotateClockwise are declared as BaseActionElement, while their fields are ButtonActionElement. Passing the property therefore changes the static type of the argument in those two methods, though not the object. The helper most likely takes a plain object and inspects it at run time, in which case nothing differs, but its signature is worth a glance. I leave the declared property types alone, because widening or narrowing them is a separate question.

Take a form that creates one viewer and reads only RotateClockwise to adjust it. Under the present lines the constructor builds all six button elements, and the getter hands back one of them. Under the new lines the constructor builds none of the six. The first read of RotateClockwise finds _rotateCW null, builds it from _fv._rotateCWButton and FlexViewerAction.RotateClockwise, and returns it. The second read returns that same object, and the other five fields stay null.

Now take the designer calling ShouldSerializePageViewTwoUp on a viewer whose PageViewTwoUp nobody has read. Today the helper receives the element made in the constructor. Afterwards the method reads PageViewTwoUp, which creates the element around _fv._twoPagesButton, and the helper receives that. The arguments are identical, so the answer should be too, and a later read of the property returns the very element that was inspected.

Two assumptions need checking before this goes in. The first is that constructing a ButtonActionElement has no effect the viewer depends on, such as registering itself or preparing the button's look, because that effect would now wait for the first read. The second is that the viewer's button fields are assigned once and not replaced later, because they are now read at first use rather than during construction. Both seem likely for a wrapper of this sort, but neither follows from these lines.

The comment on the constructor has to follow the code. It says that each element is created once per viewer, which would mislead a reader who then looks for the rotate and page view elements there. I reword it to say which elements are created where, that each is created at most once, and that the false, true ending holds throughout the class. A short comment next to the _fv assignment explains why the viewer is kept.

A test should create a viewer, confirm that the six fields are still null, then read each property twice and check that both reads give the same non-null instance. It should also call each of the six ShouldSerialize methods on an untouched viewer and expect the answer an element built up front gives, then change a setting through the property and expect true. A check that the status bar buttons look and respond the same when no element has been read would cover the first assumption.

@@ -19,10 +19,13 @@
         private ButtonActionElement _pageViewTwoUpContinuous;
         private BaseActionElement _zoomTrack;
         private ButtonActionElement _zoomLevel;
+        private readonly SelbeVex _fv;
 
         /// <summary>
-        /// Each element is created once per viewer and wraps the viewer's own control field. Every
-        /// constructor argument pair here ends with false, true.
+        /// Creates the label, progress bar and zoom elements. The rotate and page view elements are
+        /// created by their properties on first use. Each element is created at most once per viewer
+        /// and wraps the viewer's own control field. Every element constructor call in this class
+        /// ends with false, true.
         /// </summary>
         internal StatusBarElements(SelbeVex fv)
         {               
@@ -32,12 +35,9 @@
             // The progress bar and zoom track use the plain BaseActionElement wrapper, so they
             // offer only the base element settings.
             _progressBar = new BaseActionElement(fv, fv._sbProgressBar, FlexViewerAction.ProgressBar, false, true);
-            _rotateCCW = new ButtonActionElement(fv, fv._rotateCCWButton, FlexViewerAction.RotateCounterClockwise, false, true);
-            _rotateCW = new ButtonActionElement(fv, fv._rotateCWButton, FlexViewerAction.RotateClockwise, false, true);
-            _pageViewSingle = new ButtonActionElement(fv, fv._singlePageButton, FlexViewerAction.PageViewSingle, false, true);
-            _pageViewContinuous = new ButtonActionElement(fv, fv._continuousViewButton, FlexViewerAction.PageViewContinuous, false, true);
-            _pageViewTwoUp = new ButtonActionElement(fv, fv._twoPagesButton, FlexViewerAction.PageViewTwoUp, false, true);
-            _pageViewTwoUpContinuous = new ButtonActionElement(fv, fv._twoPagesContinuousButton, FlexViewerAction.PageViewTwoUpContinuous, false, true);
+            // The rotate and page view elements are often never asked for, so only the viewer
+            // is kept here and their properties create them on first use.
+            _fv = fv;
             _zoomTrack = new BaseActionElement(fv, fv._zoomTrackBar, FlexViewerAction.ZoomTrack, false, true);
             _zoomLevel = new ButtonActionElement(fv, fv._sbZoomLevelButton, FlexViewerAction.ZoomLevel, false, true);
         }
@@ -95,6 +95,10 @@
         {
             get
             {
+                if (_rotateCCW == null)
+                {
+                    _rotateCCW = new ButtonActionElement(_fv, _fv._rotateCCWButton, FlexViewerAction.RotateCounterClockwise, false, true);
+                }
                 return _rotateCCW;
             }
         }
@@ -104,7 +108,7 @@
         /// <returns>False if value was not modified otherwise true.</returns>
         protected bool ShouldSerializeRotateCounterClockwise()
         {
-            return Util.ShouldSerializeObject( _rotateCCW );
+            return Util.ShouldSerializeObject( RotateCounterClockwise );
         }
         /// <summary>
         /// Gets the element for the RotateClockwise action.
@@ -116,6 +120,10 @@
         {
             get
             {
+                if (_rotateCW == null)
+                {
+                    _rotateCW = new ButtonActionElement(_fv, _fv._rotateCWButton, FlexViewerAction.RotateClockwise, false, true);
+                }
                 return _rotateCW;
             }
         }
@@ -125,7 +133,7 @@
         /// <returns>False if value was not modified otherwise true.</returns>
         protected bool ShouldSerializeRotateClockwise()
         {
-            return Util.ShouldSerializeObject( _rotateCW );
+            return Util.ShouldSerializeObject( RotateClockwise );
         }
         /// <summary>
         /// Gets the element for the PageViewSingle action.
@@ -137,6 +145,10 @@
         {
             get
             {
+                if (_pageViewSingle == null)
+                {
+                    _pageViewSingle = new ButtonActionElement(_fv, _fv._singlePageButton, FlexViewerAction.PageViewSingle, false, true);
+                }
                 return _pageViewSingle;
             }
         }
@@ -146,7 +158,7 @@
         /// <returns>False if value was not modified otherwise true.</returns>
         protected bool ShouldSerializePageViewSingle()
         {
-            return Util.ShouldSerializeObject( _pageViewSingle );
+            return Util.ShouldSerializeObject( PageViewSingle );
         }
         /// <summary>
         /// Gets the element for the PageViewContinuous action.
@@ -158,6 +170,10 @@
         {
             get
             {
+                if (_pageViewContinuous == null)
+                {
+                    _pageViewContinuous = new ButtonActionElement(_fv, _fv._continuousViewButton, FlexViewerAction.PageViewContinuous, false, true);
+                }
                 return _pageViewContinuous;
             }
         }
@@ -167,7 +183,7 @@
         /// <returns>False if value was not modified otherwise true.</returns>
         protected bool ShouldSerializePageViewContinuous()
         {
-            return Util.ShouldSerializeObject( _pageViewContinuous );
+            return Util.ShouldSerializeObject( PageViewContinuous );
         }
         /// <summary>
         /// Gets the element for the PageViewTwoUp action.
@@ -179,6 +195,10 @@
         {
             get
             {
+                if (_pageViewTwoUp == null)
+                {
+                    _pageViewTwoUp = new ButtonActionElement(_fv, _fv._twoPagesButton, FlexViewerAction.PageViewTwoUp, false, true);
+                }
                 return _pageViewTwoUp;
             }
         }
@@ -188,7 +208,7 @@
         /// <returns>False if value was not modified otherwise true.</returns>
         protected bool ShouldSerializePageViewTwoUp()
         {
-            return Util.ShouldSerializeObject( _pageViewTwoUp );
+            return Util.ShouldSerializeObject( PageViewTwoUp );
         }
         /// <summary>
         /// Gets the element for the PageViewTwoUpContinuous action.
@@ -200,6 +220,10 @@
         {
             get
             {
+                if (_pageViewTwoUpContinuous == null)
+                {
+                    _pageViewTwoUpContinuous = new ButtonActionElement(_fv, _fv._twoPagesContinuousButton, FlexViewerAction.PageViewTwoUpContinuous, false, true);
+                }
                 return _pageViewTwoUpContinuous;
             }
         }
@@ -209,7 +233,7 @@
         /// <returns>False if value was not modified otherwise true.</returns>
         protected bool ShouldSerializePageViewTwoUpContinuous()
         {
-            return Util.ShouldSerializeObject( _pageViewTwoUpContinuous );
+            return Util.ShouldSerializeObject( PageViewTwoUpContinuous );
         }
         /// <summary>
         /// Gets the element for the ZoomTrack item.
